The download test checks only that the last progress value is 100. A progress callback that jumps backwards, goes past 100 or reports for a failed connection would still pass. The tests should pin down the whole progress contract, including the failure case.

Today the end-to-end test collects every value passed to the progress callback of RequestDownLoadAsync into a list. It then asserts only that progress.Last() equals 100. The failure test passes null as the callback, so it never looks at progress at all. A service that reports 150 halfway through, or 80 after 90, or that calls back with a value while the connection is being refused, satisfies both tests. A progress bar driven by that callback would jump around or show movement for a download that never started.

In the success test I want to keep the existing last-equals-100 check and add checks on the values before it. The list must not be empty. Every value must lie in the 0 to 100 range, which Assert.All with Assert.InRange expresses directly. Each value must also be at least its predecessor. For the order I use a plain loop over indices so the message can name the two values that went backwards. Assert.All cannot compare neighbours. Take reports of 10, 55, 100: the current lines pass and the new lines pass too. Take 10, 90, 80, 100: the current lines pass, because the last value is 100, but the new lines fail with "Progress went back from 90 to 80". The list is read only after download.Wait succeeds, so it is no longer being written when the checks run.

In the failure test I don't want to replace the null callback. That call is the only one that shows null is accepted, and replacing it would loosen coverage. Instead I add a second request to the same freed port, this time with a recording callback. It must also return false, and the list must stay empty, because a refused connection delivers no bytes. The existing Error-line assertion on the first log stays as it is. The second request gets its own ListLog, so the Error assertion still checks only the first request's log.

These checks assume that the service reports progress only once data arrives. That is probably how it works, since the success test already relies on percentages derived from the Content-Length header the server sets.

@@ -97,7 +97,14 @@
                     Assert.True(download.Result);
                     serve.Wait(10000);
                     Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(clientElem.ElemStorePath));
-                    // The last progress value reported must be 100 once the download completes.
+                    // Progress is reported as a percentage that never runs backwards, and the last
+                    // value reported must be 100 once the download completes.
+                    Assert.NotEmpty(progress);
+                    Assert.All(progress, p => Assert.InRange(p, 0, 100));
+                    for (int i = 1; i < progress.Count; i++)
+                    {
+                        Assert.True(progress[i] >= progress[i - 1], "Progress went back from " + progress[i - 1] + " to " + progress[i]);
+                    }
                     Assert.Equal(100, progress.Last());
 
                     // Unpacking into the elements directory under the catalog's relative path has
@@ -132,6 +139,12 @@
                 // ListLog starts each line with the LogType name, so this looks for an entry
                 // logged with the Error type.
                 Assert.Contains(log.Lines, l => l.StartsWith("Error"));
+
+                // A second attempt, this time with a progress callback, must fail the same way and
+                // report no progress, since no bytes ever arrive.
+                var progress = new List<int>();
+                Assert.False(new HttpWebService(new ListLog()).RequestDownLoadAsync("http://127.0.0.1:" + port + "/x.zip", Path.Combine(files.Folder, "x.zip"), (total, p) => progress.Add(p)).Result);
+                Assert.Empty(progress);
             }
         }
     }
